While requests wait, a new request is dropped if it equals any waiting request, even one queued before a different request. Asking for X, then Y, then X shows X and then Y, so the last screen asked for never appears. Only back-to-back duplicates should be collapsed.

The duplicate check in ShowViewModel runs `_pending.Any(p => AreEqual(p.Request, request))` under the lock. It compares the new request against every request still waiting in the queue. That does the job it was written for: repeated taps on the same button collapse into one screen. But it also drops a request whose equal sits further back in the queue, behind a different request. The class promises to hand requests over "in the order asked", and the drain loop shows them first-in first-out. So a dropped late request does more than save work: it changes which screen ends up on top.

Take a loop busy showing a screen while the user asks for X, then Y, then X, all with the same parameters. Today the queue becomes [X, Y] and the third request is discarded, so the drain shows X and then Y, and the user is left on Y. With the new check the queue becomes [X, Y, X], and the user ends on X, the screen they asked for last. The intended case still collapses: X asked twice in a row gives [X] both before and after.

I considered dropping the earlier waiting copy and queuing the new one at the back. That would give [Y, X] and also end on X. But it reorders requests the user made, and Queue offers no cheap removal from the middle. Comparing only against the most recently queued request keeps the queue append-only and the order exactly as asked. `_pending.Last()` comes from the System.Linq import the file already has. It enumerates the queue as `Any` did, so the cost does not change. The `_pending.Count > 0` guard keeps `Last()` from throwing on an empty queue, and an empty queue simply means nothing is waiting to compare against.

Everything else stays as it is: AreEqual and SameValues, instance requests never counting as equal, and the rule that a request already dequeued does not block a new one. The class summary and the comment above the check describe the old rule, so both are reworded. A test should queue X, Y, X while a show is in progress and expect three shows ending with X. It should also queue X, X and expect one show.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Hands view-model requests to the presenter one at a time, on the main thread, in the order asked; a request
-    /// made while another is handled waits, and one equal to a request still waiting is dropped.
+    /// made while another is handled waits, and one equal to the request queued just before it, while that one is
+    /// still waiting, is dropped.
     /// </summary>
     public class ViewModelRequestBroker
     {
@@ -36,9 +37,11 @@
 
             lock (_lock)
             {
-                // Only requests that are still waiting are compared; a request already shown, or
-                // being shown, does not block an equal new one.
-                if (_pending.Any(p => AreEqual(p.Request, request)))
+                // Only the most recently queued request is compared, and only while it is still
+                // waiting; a request already shown, or being shown, does not block an equal new one.
+                // An equal request queued before a different one is not collapsed either, so the
+                // last screen asked for is also the last one shown.
+                if (_pending.Count > 0 && AreEqual(_pending.Last().Request, request))
                 {
                     return;
                 }
